The event providers cannot report how many handlers are currently advised. Adding the same handler twice creates two subscriptions, and a remove takes out only one, so a leftover subscription cannot be detected. Both providers should report their number of live subscriptions, safely alongside add and remove.

Every add method wraps its handler in a new sink helper, calls Advise and appends the helper to m_aEventSinkHelpers. Every remove method drops the first matching helper and unadvises its cookie. When the list held only one helper, the remove also releases the connection point and sets both fields to null. Duplicate adds are allowed, and each remove takes out only the oldest match. Code that owns a provider therefore cannot tell whether an unbalanced add is still keeping a COM connection alive. All of that state lives in private fields.

I want to expose a read-only count. It should take the same lock (this) that every add and remove uses, so a reader never sees the list half-way through a RemoveAt or while it is being replaced. The list is the right source, not m_ConnectionPoint. If Advise throws during the first add, Init has already created the connection point, but the helper never reaches the list. In that case a "connection point is non-null" test would report a subscription that does not exist, while the list count correctly gives 0. A plain bool would hide the duplicate case, which is the main reason for wanting this, so I use a number.

Both providers need the same property, since they keep identical fields. I place it just before each constructor. Nothing else changes. Adds, removes, Init, the constructors and Dispose keep their behaviour. The class names and their interfaces stay as they are, so the ComEventInterface attributes that point at these providers are unaffected.

Some examples of what the count reports. Before any add the list is null, and it reports 0. If OnOpened is added twice and OnClosed once, it reports 3. One remove_OnOpened with the same handler leaves 2, and the connection point stays because count was 3 before the removal. After removing the remaining two, the fields are reset to null and the count is 0 again. Tests should pin down 0 on a fresh provider, the duplicate case, and the return to 0 after the last removal. With a fake IConnectionPointContainer, they should also cover a failing Advise, which must still report 0.

@@ -496,6 +496,21 @@
         }
 
         /// <summary>
+        /// Number of advised sink helpers across all events of this provider, read under the same
+        /// lock as add and remove; 0 before the first add and after the last removal.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores only a weak reference; no COM call happens until the first add. The cast throws
         /// InvalidCastException when the object does not implement IConnectionPointContainer, so a
         /// wrong argument fails here.
@@ -656,6 +671,21 @@
         }
 
         /// <summary>
+        /// Number of advised placeholder sink helpers, read under the provider lock; 0 while
+        /// nothing is subscribed.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like the document provider, it stores only a weak reference and makes no COM call until
         /// the first add.
         /// </summary>
